ProtectEventController can only be initialized properly once. If Initialize runs again after the policy or configuration has changed, the new handlers land behind the old ones, so events keep reaching handlers from the old policy. Turning protect.enable off has no effect on handlers already in use, and a controller that starts with it off logs a warning for any event it receives.

Running Initialize again should make the current policy the only one in force, without dropping or misrouting events meanwhile. If rebuilding fails, the previous handlers should stay in force. With protect.enable off, events should be ignored silently.

Initialize reads the policy and fills two lists, methodEnterHandlers and methodLeaveHandlers. Both are readonly fields created with the controller, and Initialize only ever calls Add on them. MethodEnter and MethodLeave then use context.RuleId as an index, so a handler's position in its list is its identity. That scheme holds for exactly one run. On a second run the first new handler gets the index after the last old one, while the rules of the newly read policy are again counted from zero.

A concrete case shows the effect. Suppose the first policy has the rules enter A, after B, enter C. The enter list is then A, C and the leave list is B. If the policy becomes enter D, after E and Initialize runs again, the present code ends up with A, C, D and B, E. An enter event with RuleId 0 still goes to A, and a leave event with RuleId 0 still goes to B. D sits at index 2 and E at index 1, where no rule of the new policy points.

The enabled flag has a related problem. When protect.enable is false, Initialize sets enabled to true and returns. On a first run that leaves an active controller with empty lists, so an enter event with RuleId 0 passes the enabled check, fails the comparison 0 < 0 and logs "MethodEnter with id:0 that is larger than number of handlers:0". On a later run, the same branch leaves the existing lists alone, so switching the setting off changes nothing.

The cause is the same in both cases: the state that callbacks depend on is spread over two growing lists and a separate flag, and nothing replaces it as a unit. I want one object that holds both lists for one reading of the policy, and one field that points to it. Null in that field means that there is nothing to dispatch to, which covers both the time before the first Initialize has finished and the time when Protect is off. The separate flag then has no purpose left.

The simplest alternative would be to clear both lists at the start of Initialize and set enabled back to false. I reject it because instrumented methods can raise callbacks while Initialize runs. A callback could pass the enabled check, then find the list cleared or half filled, and List is not safe to read while another thread changes it. It would also drop every event during the rebuild, although a perfectly usable set of handlers existed a moment earlier.

With a replaceable table, the builder works on local lists that no callback can see. The assignment to handlers comes last, after both lists are complete. MethodEnter and MethodLeave each copy the field into a local variable once and use that local for the null check, the bounds check, the lookup and the warning. An event that is already in progress therefore finishes against the table it started with, and the next event sees the new one.

The field has to be volatile. A callback on another thread must not see the reference to the new table before it sees the contents of its lists, and a volatile write followed by a volatile read gives that ordering. The present enabled flag is a plain bool, so its ordering against the list contents rests only on the order of the statements. Taking a lock in the callbacks would also work, but it would put contention on every instrumented call for something that changes very rarely.

Initialize itself does take a lock. Two overlapping runs could otherwise publish in the wrong order, so that the run that read the older policy wins. The callbacks never take this lock, so a handler that is running cannot be held up by a rebuild. The lock also guards the one other piece of state that Initialize now keeps, which is whether the delegates are already set.

ProtectInitialize points the two native delegate fields at instance methods of this controller. Those methods do not change between runs, so setting them again gains nothing once both calls have succeeded. I remember success only after the second call has returned. If either call throws InvalidCastException or DelegateHelperException, the error is logged as it is today and the next Initialize tries again. The comment in the first catch block says that no callbacks will ever reach the handlers, and it has to allow for that later attempt.

Exceptions while the handlers are being built still propagate out of Initialize, as they do now. The difference lies in what remains afterwards. On a first run the field is still null and events are ignored, which matches the present behaviour with enabled still false. On a later run the present code would keep whatever had been appended before the exception, whereas the new code discards the unfinished local lists and leaves the previous table in force.

The choice of handler within the loop stays the same: the first hook builder that returns a non-null handler wins, and a rule that no builder knows gets a DoNothingEnter or DoNothingLeave so that later indexes do not shift. The two branches spell out the same search twice, and I want the loop to show mainly how rules are numbered. A small generic helper can take a function from hook builder to handler and do the search, with the placeholder supplied where the handler is added. A function argument also means that the helper does not need to name the rule type.

With the example policies from above, the second run publishes a table whose enter list is D and whose leave list is E. An enter event with RuleId 0 goes to D and a leave event with RuleId 0 goes to E. An enter event with RuleId 1 no longer reaches C. It gets the existing warning, with 1 as the number of handlers. If the second run finds protect.enable false instead, the field becomes null and both methods return without a warning, even though the delegates are still set.

One limit remains. RuleId comes from the instrumented state, and the controller cannot tell which policy it was numbered from. If a new policy reorders its rules, methods instrumented under the old one need matching numbers, which is probably the job of whatever triggers the instrumentation and still has to be checked by anyone who runs Initialize again. Reapplying a policy with the same rule order is safe in this respect, since every index keeps its meaning.

Tests should run Initialize twice with different policies and check that RuleId 0 reaches only the new enter and leave handlers. They should also turn protect.enable off, both on a first run and after an active one, and check that no handler is called and no warning is logged. A hook builder that throws on the second run should leave the first handlers in use. Finally, a delegate helper that fails once should be called again by the next Initialize, and one that succeeds should not be.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// Handles the Protect method enter and leave callbacks raised by instrumented code
-    /// and routes them to the handler registered for the rule.
+    /// and routes them to the handler registered for the rule. <see cref="Initialize"/> can run
+    /// again to replace all handlers with those of the current policy.
     /// </summary>
     public class ProtectEventController : ISensorPlugin
     {
-        private readonly List<IMethodEnter> methodEnterHandlers = new List<IMethodEnter>();
-        private readonly List<IProtectAfterEventHandler> methodLeaveHandlers = new List<IProtectAfterEventHandler>();
-        private bool enabled = false;
+        // Null until the first Initialize has built its handlers, and whenever Protect is off.
+        // Callbacks read this field once per event and then work on what they read, so an event
+        // never sees handlers from two different policies.
+        private volatile HandlerTable handlers;
+        // Serializes Initialize. Callbacks never take this lock.
+        private readonly object initializeLock = new object();
+        // True once both callback delegates are set. Guarded by initializeLock.
+        private bool delegatesSet = false;
         private readonly IProtectManager ProtectManager;
         private readonly IConfiguration configuration;
         private readonly SensorsInitState SensorInitState;
@@ -52,19 +58,41 @@
         /// <summary>
         /// Initializes the controller, populating the delegate fields for the callbacks
         /// and building a handler for every Protect rule of the policy.
+        /// Every further call reads the configuration and the policy again and replaces the
+        /// handlers of the previous call. If building the handlers throws, the previous
+        /// handlers stay in force.
         /// </summary>
         public void Initialize()
         {
-            if (!configuration.GetBoolValue("protect.enable"))
-            {
-                enabled = true;
-                return;
-            }
-
-            // The delegates are wired before the handler lists exist. Callbacks that fire in
-            // between reach MethodEnter or MethodLeave while enabled is still false and return
-            // without doing anything.
-            ProtectInitialize();
+            lock (initializeLock)
+            {
+                if (!configuration.GetBoolValue("protect.enable"))
+                {
+                    // The delegates may still be set from an earlier call. Without a table,
+                    // MethodEnter and MethodLeave return without doing anything.
+                    handlers = null;
+                    return;
+                }
+
+                // The delegates are wired before the new handlers exist. Callbacks that fire in
+                // between use the table of the previous call, or return without doing anything
+                // when there is none.
+                ProtectInitialize();
+
+                // The table is published only after it is complete, so callbacks never index
+                // into a partly filled list.
+                handlers = BuildHandlerTable();
+            }
+        }
+
+        /// <summary>
+        /// Builds the handlers for every Protect rule of the current policy.
+        /// </summary>
+        /// <returns>A complete table that no callback has seen yet.</returns>
+        private HandlerTable BuildHandlerTable()
+        {
+            var enterHandlers = new List<IMethodEnter>();
+            var leaveHandlers = new List<IProtectAfterEventHandler>();
 
             // Enter and leave rules go into separate lists, each numbered from zero in policy
             // order. With rules [enter, after, enter], the enter handlers sit at 0 and 1 and the
@@ -73,42 +101,51 @@
             {
                 if (rule.HookAfter)
                 {
-                    // The first hook builder that returns a handler for the rule wins, so the
-                    // order of HookBuilders decides which handler is used when more than one
-                    // builder supports the same rule.
-                    var protectAfterEventHandler = HookBuilders.Select(element => element.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(item => item != null);
-                    if (protectAfterEventHandler == null)
-                    {
-                        // A placeholder is still added when no builder knows the rule. The list
-                        // index must stay aligned with the rule's position among after-hook rules,
-                        // because MethodLeave looks handlers up by RuleId.
-                        protectAfterEventHandler = new DoNothingLeave();
-                    }
-                    methodLeaveHandlers.Add(protectAfterEventHandler);
+                    // A placeholder is still added when no builder knows the rule. The list
+                    // index must stay aligned with the rule's position among after-hook rules,
+                    // because MethodLeave looks handlers up by RuleId.
+                    leaveHandlers.Add(
+                        FindHandler<IProtectAfterEventHandler>(element => element.GetMethodLeaveHandlerForRule(rule))
+                        ?? new DoNothingLeave());
                 }
                 else
                 {
-                    var methodEnter = HookBuilders.Select(element => element.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(item => item != null);
-                    if (methodEnter == null)
-                    {
-                        // A placeholder is still added when no builder knows the rule. The list
-                        // index must stay aligned with the rule's position among enter rules,
-                        // because MethodEnter looks handlers up by RuleId.
-                        methodEnter = new DoNothingEnter();
-                    }
-                    methodEnterHandlers.Add(methodEnter);
-                }
-            }
-            // This is set only after both lists are complete, so callbacks that arrive during the
-            // loop are dropped instead of indexing into a partly filled list.
-            enabled = true;
+                    // The same holds for the position among enter rules, which MethodEnter uses.
+                    enterHandlers.Add(
+                        FindHandler<IMethodEnter>(element => element.GetMethodEnterHandlerForRule(rule))
+                        ?? new DoNothingEnter());
+                }
+            }
+
+            return new HandlerTable(enterHandlers, leaveHandlers);
+        }
+
+        /// <summary>
+        /// Asks the hook builders for a handler. The first builder that returns one wins, so the
+        /// order of HookBuilders decides which handler is used when more than one builder
+        /// supports the same rule.
+        /// </summary>
+        /// <param name="getHandler">Gets the handler for a rule from one hook builder.</param>
+        /// <returns>The handler, or null when no builder has one.</returns>
+        private THandler FindHandler<THandler>(Func<IProtectHookBuilder, THandler> getHandler)
+            where THandler : class
+        {
+            return HookBuilders.Select(getHandler).FirstOrDefault(item => item != null);
         }
 
         /// <summary>
         /// Sets the delegate fields that will handle the Protect event callbacks.
+        /// Does nothing once both fields are set, and tries again after a failure.
         /// </summary>
         private void ProtectInitialize()
         {
+            if (delegatesSet)
+            {
+                // The delegates point at this instance, which looks up the current handlers for
+                // every event, so they stay valid when the handlers are replaced.
+                return;
+            }
+
             try
             {
                 DelegateHelper.CreateAndPopulateInstanceObjectDelegate(
@@ -120,11 +157,14 @@
                     "ProtectAfterEventDelegate",
                     ProtectAfterDelegate_Callback,
                     true);
+
+                delegatesSet = true;
             }
             catch (InvalidCastException cast)
             {
                 // A failed cast is logged rather than thrown, so Initialize carries on and builds
-                // the handlers even though no callbacks will ever reach them.
+                // the handlers even though callbacks may not reach them unless a later Initialize
+                // succeeds in setting the delegates.
                 Logging.LogError($"Could not set {nameof(ProtectEventController)} delegate fields.  " +
                     $"Protect mode will not work. Error: {cast}");
             }
@@ -211,19 +251,20 @@
         /// <param name="context">Holds data about the event. <see cref="DataFlowContext"/></param>
         private void MethodEnter(ref DataFlowContext context)
         {
-            if (!enabled)
+            var current = handlers;
+            if (current == null)
             {
                 return;
             }
             // RuleId comes from the instrumented state, so it is bounds-checked against the list
             // instead of trusting it. Only the upper bound is checked here.
-            if (context.RuleId < methodEnterHandlers.Count)
-            {
-                methodEnterHandlers[context.RuleId].Enter(ref context);
+            if (context.RuleId < current.EnterHandlers.Count)
+            {
+                current.EnterHandlers[context.RuleId].Enter(ref context);
             }
             else
             {
-                Logging.LogWarning($"MethodEnter with id:{context.RuleId} that is larger than number of handlers:{methodEnterHandlers.Count}");
+                Logging.LogWarning($"MethodEnter with id:{context.RuleId} that is larger than number of handlers:{current.EnterHandlers.Count}");
             }
         }
 
@@ -233,18 +274,43 @@
         /// <param name="context">Holds data about the event. <see cref="DataFlowContext"/></param>
         private void MethodLeave(ref DataFlowContext context)
         {
-            if (!enabled)
+            var current = handlers;
+            if (current == null)
             {
                 return;
             }
             // RuleId indexes the leave list, which is numbered separately from the enter list.
-            if (context.RuleId < methodLeaveHandlers.Count)
-            {
-                methodLeaveHandlers[context.RuleId].HandleEvent(context.ThisObject, context.ParamArray, context.ReturnObject);
+            if (context.RuleId < current.LeaveHandlers.Count)
+            {
+                current.LeaveHandlers[context.RuleId].HandleEvent(context.ThisObject, context.ParamArray, context.ReturnObject);
             }
             else
             {
-                Logging.LogWarning($"RaspAfterEvent with id:{context.RuleId} that is larger than number of handlers:{methodLeaveHandlers.Count}");
+                Logging.LogWarning($"RaspAfterEvent with id:{context.RuleId} that is larger than number of handlers:{current.LeaveHandlers.Count}");
+            }
+        }
+
+        /// <summary>
+        /// The handlers built from one reading of the policy. The lists are complete when the
+        /// table is created and must not be changed afterwards, because callbacks read them
+        /// without a lock.
+        /// </summary>
+        private sealed class HandlerTable
+        {
+            /// <summary>
+            /// Handlers of the enter rules, indexed by RuleId.
+            /// </summary>
+            public List<IMethodEnter> EnterHandlers { get; }
+
+            /// <summary>
+            /// Handlers of the after-hook rules, indexed by RuleId.
+            /// </summary>
+            public List<IProtectAfterEventHandler> LeaveHandlers { get; }
+
+            public HandlerTable(List<IMethodEnter> enterHandlers, List<IProtectAfterEventHandler> leaveHandlers)
+            {
+                EnterHandlers = enterHandlers;
+                LeaveHandlers = leaveHandlers;
             }
         }
     }
